The season home screen's menu cannot be rebuilt. Every "SetSelectedSeason" message spawns a new set of buttons under the attach point and appends them to the list of button visuals, but nothing removes the buttons from an earlier call. A second send leaves the old buttons on screen, stacks the new ones over them, and gives the menu controller a visual list that no longer lines up with the entries. The screen should always show exactly one button per current entry, in the right slots, however many times the menu is built.

The screen's `set_selected_season` builds a fresh `button_buttons` list of entries from the flags in `SeasonScheduleParams`. It then instantiates `m_button_to_dupe` once per entry under `m_attach_point` and calls `m_visual_elements.Add(...)` for each new button. Finally it calls `m_season_home_controller.Initialize(button_buttons, m_visual_elements, "Start Next Event", m_anim_system)`. `m_visual_elements` is a field initialised once at declaration. In this class the only operation ever applied to it is `Add`. Nothing clears it, and nothing destroys the button GameObjects it refers to.

"SetSelectedSeason" is a registered immediate action, so any caller can send it more than once. The handler sends it from its own `mach_init`. If the screen object is reused, for example when the tab root presents this sub-screen again with the same screen instance, which is probably how screens looked up by type name behave, the menu is built a second time on top of the first.

Here is what that gives today, with two entries ("Start Next Event" and "Championship Settings"). The first send spawns A1 at y=130 and then A0 at y=40, so the list is [A1, A0]. Data index 0 pairs with A1, the top slot, and data index 1 pairs with A0. That pairing is correct. The reverse loop is what makes it correct, because the first button spawned gets the highest y. A second identical send spawns B1 and B0 at the same slots, and the list becomes [A1, A0, B1, B0]. The controller gets two data entries and four visuals. It pairs the data with the old A buttons. B1 and B0 sit exactly over them with whatever the template shows, and since they were spawned later they probably draw on top and hide the labelled buttons.

It gets worse when the entry count changes between sends. Suppose the second send allows the paintjob. Then it has three entries and spawns C2 at y=220, C1 at y=130 and C0 at y=40, and the list is [A1, A0, C2, C1, C0]. "Start Next Event" pairs with A1 at y=130, "Championship Settings" with A0 at y=40, and "Change Paintjob" with C2 at y=220. The menu order no longer matches the vertical order, and C1 and C0 are orphan buttons. The handler compares the selected id strings, so accept still does what the selected entry says. But what the player sees under the cursor is wrong.

The fix belongs in the screen, because only the screen knows which GameObjects it spawned. Before spawning, `set_selected_season` should discard whatever a previous call produced. Then the list handed to `Initialize` holds exactly the buttons for the current entries, in the same order the reverse loop already establishes. I will put the teardown in a small private helper next to `set_selected_season` so the build method stays readable. `set_selected_season` calls it just before the spawn loop.

One alternative would be to reuse the existing buttons and only spawn or destroy the difference. That would save a few instantiations. But slots depend on the entry count (y = 40 + i*90 with i running from Count-1 down), so every existing button would need repositioning anyway, and the code would have to track which button was which. The menu has at most four entries, so destroying and re-spawning is simpler and cannot drift. A second alternative, clearing the list and leaving the GameObjects, would fix the pairing but leave the stale buttons drawn under the attach point. That is half the bug.

Unity's `Destroy` only takes effect at the end of the frame. The old buttons would still be children of `m_attach_point` for the frame in which the new ones appear. So I deactivate each old button's GameObject with `SetActive(false)` before calling `GameObject.Destroy` on it. That way only the new set is ever visible.

Instead of calling `Clear()` on the existing list, I assign a new list to `m_visual_elements`. `Initialize` is handed the list object itself, and the controller probably keeps that reference. Emptying it in place would mutate a list the controller is still holding until `Initialize` is called again. A fresh list avoids any window where the controller sees an empty or half-built visual list. The `new List<Elements.MachElements.SeasonHomeMenuButton>()` expression matches the field's declaration, so no new import is needed.

There are two edge cases. First, an element in the list can be null. This happens when `GetComponent<SeasonHomeMenuButton>()` found nothing on the spawned template, or when the button was already destroyed with its parent. Unity's overloaded equality reports a destroyed component as null, so the teardown skips such entries rather than touching `gameObject` on them. Second, on the very first call the list is empty, the loop does nothing, and the behaviour matches today's exactly: same entries, same positions, same default selection "Start Next Event".

Nothing outside the screen class changes. The message names, the `SeasonScheduleParams` payload, the handler's flow and the string ids compared in `mach_update` all stay as they are. The tab root still constructs `Championship_MachSeasonHomeHandler()` with no arguments. The race-day test still presses Return until "Championship_MachSeasonHome" opens, and a single build gives the same menu as before. The doc comment on `m_visual_elements` currently says only that it is filled from the last entry down. I extend it to say the list is replaced on every build and that the earlier buttons are destroyed, so the comment stays true.

With the change, the two-then-three example goes like this. The second send first deactivates and destroys A1 and A0 and starts from an empty list. It then spawns C2 at y=220, C1 at y=130 and C0 at y=40, and the list is [C2, C1, C0]. "Start Next Event" pairs with the top button, "Championship Settings" with the middle one and "Change Paintjob" with the bottom one. The attach point holds three live buttons.

A test should send "SetSelectedSeason" twice to one screen instance, first with neither optional flag and then with both. It should then check that the attach point has exactly four active children and that their y positions are 310, 220, 130 and 40 in the order paired with the four entries. A second case should repeat an identical send and check the child count stays at two, so stacking cannot come back. A third case should keep checking that a single send still gives the two fixed entries with "Start Next Event" selected.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Filled by set_selected_season from the last menu entry down to the first, so its order
 		/// is the reverse of the data list it is paired with.
+		/// The list is replaced on every set_selected_season call, and the buttons spawned by an
+		/// earlier call are destroyed first, so it only ever holds the buttons of the current menu.
 		/// </summary>
 		private List<Elements.MachElements.SeasonHomeMenuButton> m_visual_elements = new List<Elements.MachElements.SeasonHomeMenuButton>();
 		[SerializeField] GameObject m_next_race_display;
@@ -106,6 +108,10 @@
 				button_buttons.Add(new BasicTitleImageDataElement("Race in Competition Mode",MachStyleSupplier.CompetitionIcon));
 			}
 
+			// Any buttons from an earlier call are removed first, so the controller only receives
+			// the visuals built for the entries above.
+			clear_menu_buttons();
+
 			// The index sets the vertical slot, y = 40 + i*90. With four entries, index 0 sits at
 			// y=40 and index 3 at y=310.
 			for( int i=button_buttons.Count-1;i>=0;--i)
@@ -122,6 +128,27 @@
 			// The track panel and race counter read game state directly, not season_params.
 			fill_in_event_display();
 			update_race_number();
+		}
+
+		void clear_menu_buttons()
+		{
+			foreach(var old_button in m_visual_elements)
+			{
+				// Skips entries whose template had no button component or that were already
+				// destroyed.
+				if(old_button == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so the old button is hidden
+				// first to keep it from drawing under the new set this frame.
+				var old_object = old_button.gameObject;
+				old_object.SetActive(false);
+				GameObject.Destroy(old_object);
+			}
+			// A fresh list is used instead of clearing the old one, because the menu controller
+			// may still hold the previous list until it is initialized again.
+			m_visual_elements = new List<Elements.MachElements.SeasonHomeMenuButton>();
 		}
 
 		void show_season_finished_display(bool season_is_finished)
